Throwing a potion is guesswork. The bottle flies off with a fixed upward kick and also inherits part of the player's own movement, so it is hard to tell where it will land, especially on the run or when lobbing at a ledge. Players should see the predicted flight path of the held potion and a mark where it will hit, but only while a left click would actually throw. The preview should disappear during drinks, cooldowns, menus, ragdoll and wand mode. It should always match the real throw, and it should leave nothing behind in the scene when the player goes away.

Today `Throw` builds its launch from two inline expressions. The start point is `cam.position + cam.forward * 0.6f + cam.right * 0.2f - cam.up * 0.1f`. The velocity is `cam.forward * throwSpeed + Vector3.up * throwUp + fpc.Velocity * 0.6f`. Both go to `net.Throw`. The player gets no feedback before the click. The file's only aiming cue is the camera's forward direction, and the real path differs from it in three ways: the 3.5 upward kick, the sideways and downward offset of the start point, and sixty percent of the player's velocity added on top. Standing still, you can learn the curve with practice. Strafing or running, the landing point shifts by an amount you can't see.

I want a world-space arc from the launch point to the first surface it meets, plus a flat disc at the impact point. The first design choice is keeping the preview honest. If it copied the two expressions, someone tuning the throw later could change one copy and not the other, and the preview would lie. So I'm pulling the origin and velocity into two small expression-bodied helpers, `ThrowOrigin` and `ThrowVelocity`, and `Throw` will call them too. What reaches `net.Throw` stays exactly the same. I'm keeping the comment about the standing-still values and the sixty percent, because it still describes the helper.

For the flight itself I step the motion in fixed slices of `arcStep` (0.03 s) for at most `arcMaxSteps` (70). Each slice moves by `v * dt + ½ g dt²`, then adds `g * dt` to the velocity. Each slice is tested with `Physics.Linecast` from the previous point to the next, ignoring trigger colliders, so pickups and zones don't stop the line. At the first hit the arc ends on the hit point and the marker is placed there, lifted 0.02 along the normal and rotated so its up axis matches the surface. With no hit inside the window, the line is drawn to the last step and the marker stays hidden. The gravity is `Physics.gravity`. The projectile that `net.Throw` spawns is probably an ordinary rigidbody under that gravity, but that still needs checking. If it has drag, the preview will overshoot slightly at long range, and the comment should say so rather than pretend to be exact.

A worked example. Standing still and looking level, the velocity is 17 forward and 3.5 up. With gravity at 9.81 the bottle peaks after about 0.36 s, roughly 0.62 above the launch point. It returns to launch height after about 0.71 s, about 12.1 ahead, so on flat ground the disc sits a bit beyond that, since the launch point is above the feet. Now running forward at 6 with the same view. The velocity gains 3.6 forward, giving 20.6, and the same 0.71 s of flight carries it about 14.7. Today those two throws look identical before the click. With the preview, the disc visibly jumps forward by a couple of metres when you start running. The window of 70 × 0.03 = 2.1 s reaches about 35.7 horizontally in the standing case and about 14.3 below the launch height, which covers any throw likely to matter.

When should it show? The natural rule is "exactly when a left click would throw", and the conditions for that already stand in `Update`. They are `active`, `heldType != PotionType.None`, `drinkStart < 0`, and `Time.time >= nextThrow`. I compute that once as `arcWanted`, right after the drink/throw block, so it sees the state after this frame's input. A drink in progress hides the arc because `drinkStart` is non-negative. A fresh throw hides it for the cooldown because `Throw` pushes `nextThrow` forward; setting `heldType` to None hides it only for that frame, since the next `Update` rebuilds the bottle if the slot still holds potions. Menus, spectating, being dead or unable to act, ragdoll, wand mode and an unlocked cursor all clear `active`, so they hide it too. A public `showArc` flag lets it be switched off from the inspector without touching code.

I'm drawing the arc in `LateUpdate`, not at the end of `Update`. The camera is probably moved by the controller during its own update, and script order isn't guaranteed. Sampling `cam` late in the frame keeps the line from trailing the view by a frame when turning quickly. The `arcWanted` flag carries the decision from `Update` into `LateUpdate`.

The line and marker are deliberately not children of `holder`. The holder sways, bobs and lurches with the throw animation, and a path parented to it would wobble with the hand. So both are root objects: a `LineRenderer` with `useWorldSpace` set, and a `ThrowMarker` object holding one flat `LowPoly.Cyl8` disc. Both are built at the end of `Start` with the same `PotionWorld.I.Mat(color, 0f)` call the arm uses, and shadows are switched off, as they are for the arm.

The marker needs care on one point. The raycast must never hit the preview itself. `LowPoly.Part` may or may not give its parts colliders. If it does, the next frame's linecast could land on the disc from the previous frame and pin it in mid-air. So I destroy any colliders under the marker right after building it. That is cheap and removes the doubt.

Being root objects has a cost. They won't go away with the player, so `OnDestroy` destroys both. `PlayerNet` turns this component off with `enabled = mine`, and a local player could also be disabled after `Start` has already built the preview. So `OnDisable` hides the line and marker instead of leaving the last frame's arc in the world. For a remote player the component is disabled before `Start` ever runs, and then `arc` is simply null. `LateUpdate` returns early on a null `arc`, and the hide helper checks both references, so nothing breaks.

The arc takes the held potion's colour from `PotionLibrary.Get(heldType).color`, the same call `Drink` already uses. It fades from 0.9 alpha at the hand to 0.25 at the far end, so the near part reads clearly and the tail doesn't dominate. Whether the shared material honours vertex colours depends on what `Mat` returns, and I can't promise it does. If it ignores them, the line stays the neutral pale colour of its material, which is still usable. I'm not tinting the material itself, because `Mat` may share materials across objects, and changing one could recolour something else.

The points go into a reusable `Vector3` array, so the preview doesn't allocate every frame. `arcMaxSteps` is public and could be raised in the inspector after `Start`, so the array is regrown whenever it is shorter than `arcMaxSteps + 1` instead of being trusted. The positions are written one by one with `SetPosition` after setting `positionCount`, so only the used points are ever handed to the renderer.

Alternatives the code suggests. One is to reuse the arm's own position as the arc start, but the real bottle doesn't leave from the arm: it leaves from `ThrowOrigin`, and the preview has to start where the projectile starts. Another is to draw the arc only while a button is held. That would mean a new binding, and there is no pad "fire held" input used here to pair it with. Showing it whenever a throw is ready is simpler and consistent across mouse and pad.

The header comment describes the order of work in `Update` and needs a sentence saying the preview is decided there and drawn in `LateUpdate`, from the same origin and velocity `Throw` uses. Nothing that other code reads changes. `DrinkProgress` is untouched, so the HUD's drink bar behaves as before, and the enabling from the network side works the same way.

Tests should pin down three things. `ThrowOrigin` and `ThrowVelocity` must give exactly the old expressions for a given camera pose and velocity. The arc must be hidden while `drinkStart` is set, before `nextThrow`, and with an empty slot. On a flat plane, a level throw from rest must put the marker near the 12-metre mark computed above plus the extra fall from launch height. A test for disabling and destroying the component should check that no `ThrowArc` or `ThrowMarker` object stays visible or survives.

@@ -5,6 +5,8 @@
  * when the selected type differs from heldType, runs drink timing and throwing, then animates.
  * drinkStart is shared state: it drives both the Drink trigger and the raise-to-face motion
  * through DrinkProgress. Awake must create the holder before Start attaches the arm to it.
+ * Update also decides whether a throw preview is wanted; LateUpdate draws it from the same
+ * ThrowOrigin/ThrowVelocity that Throw launches with, so the preview cannot drift from the throw.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
     /// -1 means no drink in progress; otherwise it is the Time.time when the hold began.
     /// </summary>
     float drinkStart = -1f;
+
+    /// <summary>Draws the predicted flight of the held potion while a throw is possible.</summary>
+    public bool showArc = true;
+    public float arcStep = 0.03f;
+    public int arcMaxSteps = 70;
+    LineRenderer arc;
+    GameObject arcMarker;
+    Vector3[] arcPoints;
+    bool arcWanted;
 
     void Awake()
     {
@@ -75,6 +86,25 @@
         LowPoly.Part("Thumb", LowPoly.Gem, skin, arm, new Vector3(Mathf.Cos(thumbAngle) * 0.076f, 0.068f, Mathf.Sin(thumbAngle) * 0.076f), new Vector3(0.022f, 0.02f, 0.042f), Quaternion.LookRotation(new Vector3(-Mathf.Sin(thumbAngle), 0.3f, Mathf.Cos(thumbAngle))));
         // Turns off shadows for every arm renderer, so the view model casts none into the world.
         foreach (var r in arm.GetComponentsInChildren<Renderer>()) r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+
+        // The throw preview lives in world space, outside the holder, so it does not sway or
+        // lurch with the hand.
+        var arcMat = w.Mat(new Color(1f, 0.95f, 0.7f), 0f);
+        arc = new GameObject("ThrowArc").AddComponent<LineRenderer>();
+        arc.useWorldSpace = true;
+        arc.material = arcMat;
+        arc.widthMultiplier = 0.025f;
+        arc.numCapVertices = 2;
+        arc.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        arc.receiveShadows = false;
+        arc.positionCount = 0;
+        arc.enabled = false;
+        arcMarker = new GameObject("ThrowMarker");
+        LowPoly.Part("Disc", LowPoly.Cyl8, arcMat, arcMarker.transform, Vector3.zero, new Vector3(0.45f, 0.01f, 0.45f));
+        foreach (var r in arcMarker.GetComponentsInChildren<Renderer>()) r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        // The arc's own raycasts must never land on the marker.
+        foreach (var c in arcMarker.GetComponentsInChildren<Collider>()) Destroy(c);
+        arcMarker.SetActive(false);
     }
 
     float swayTime;
@@ -112,6 +142,9 @@
         }
         else drinkStart = -1f;
 
+        // The preview shows exactly when a left click would throw right now.
+        arcWanted = active && heldType != PotionType.None && drinkStart < 0 && Time.time >= nextThrow;
+
         Animate();
     }
 
@@ -155,11 +188,7 @@
         Profile.Count("throw");
         nextThrow = Time.time + throwCooldown;
         throwAnim = 1f;
-        Vector3 from = cam.position + cam.forward * 0.6f + cam.right * 0.2f - cam.up * 0.1f;
-        // Standing still and looking level, this gives 17 forward and 3.5 up. Sixty percent of the
-        // player's own velocity is added on top.
-        Vector3 vel = cam.forward * throwSpeed + Vector3.up * throwUp + fpc.Velocity * 0.6f;
-        net.Throw(type, from, vel, power);
+        net.Throw(type, ThrowOrigin(), ThrowVelocity(), power);
         // The bottle is cleared at once; the next Update rebuilds it if the slot still holds
         // potions.
         heldType = PotionType.None;
@@ -183,6 +212,64 @@
         if (held != null) Destroy(held);
     }
 
+    Vector3 ThrowOrigin() => cam.position + cam.forward * 0.6f + cam.right * 0.2f - cam.up * 0.1f;
+
+    // Standing still and looking level, this gives 17 forward and 3.5 up. Sixty percent of the
+    // player's own velocity is added on top.
+    Vector3 ThrowVelocity() => cam.forward * throwSpeed + Vector3.up * throwUp + fpc.Velocity * 0.6f;
+
+    void LateUpdate()
+    {
+        if (arc == null) return;
+        if (!showArc || !arcWanted || heldType == PotionType.None) { HideArc(); return; }
+        if (arcPoints == null || arcPoints.Length < arcMaxSteps + 1) arcPoints = new Vector3[arcMaxSteps + 1];
+
+        // Steps the launch under Physics.gravity in slices of arcStep until something is hit.
+        // A projectile with drag would fall slightly short of this at long range.
+        Vector3 p = ThrowOrigin(), v = ThrowVelocity(), g = Physics.gravity;
+        int n = 0;
+        arcPoints[n++] = p;
+        bool landed = false;
+        for (int i = 0; i < arcMaxSteps; i++)
+        {
+            Vector3 next = p + v * arcStep + 0.5f * arcStep * arcStep * g;
+            if (Physics.Linecast(p, next, out RaycastHit hit, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                arcPoints[n++] = hit.point;
+                arcMarker.transform.SetPositionAndRotation(hit.point + hit.normal * 0.02f, Quaternion.FromToRotation(Vector3.up, hit.normal));
+                landed = true;
+                break;
+            }
+            arcPoints[n++] = next;
+            v += g * arcStep;
+            p = next;
+        }
+
+        arc.positionCount = n;
+        for (int i = 0; i < n; i++) arc.SetPosition(i, arcPoints[i]);
+        // Fades from the hand toward the far end, tinted with the held potion's colour.
+        var col = PotionLibrary.Get(heldType).color;
+        arc.startColor = new Color(col.r, col.g, col.b, 0.9f);
+        arc.endColor = new Color(col.r, col.g, col.b, 0.25f);
+        arc.enabled = true;
+        arcMarker.SetActive(landed);
+    }
+
+    void HideArc()
+    {
+        if (arc != null) arc.enabled = false;
+        if (arcMarker != null) arcMarker.SetActive(false);
+    }
+
+    void OnDisable() => HideArc();
+
+    // The preview objects are not children of the player, so they go away with it here.
+    void OnDestroy()
+    {
+        if (arc != null) Destroy(arc.gameObject);
+        if (arcMarker != null) Destroy(arcMarker);
+    }
+
     void Animate()
     {
         // throwAnim falls from 1 to 0 in 0.25 s.
